Localized text cannot load when the Localization folder beside the game's data folder is not writable, for example in a read-only install or while another program holds one of the files open. The bundled text is present, yet the failure to store a copy on disk aborts loading the whole language. Text should load regardless, with a warning when the copy cannot be stored. Bundled text that is missing must still be an error.

Loading currently depends on the disk in three ways. LoadLanguage creates the Localization folder and the language subfolder with no handling for failure. BuildDataType then writes textAsset.text to languageFilePath, and finally reads that same file back to get the string it hands to LanguageParser.Parse. An exception in any of these steps leaves the method before activeLanguageData is assigned, even though the complete text is available in the bundled assets. The file adds nothing to the result, because the bundled asset overwrites it on every load.

So I want the parser to take its text from the asset and the disk copy to become a best-effort side product. Keeping the read-back and falling back to the asset only on failure would also work, but it leaves two sources for text that is meant to be identical. Writing to some other folder would move a file people may already look for, and that location could fail too. The folder, file names and contents stay as they are wherever writing succeeds.

Take a data path of /opt/game/Game_Data, where /opt/game is read-only and has no Localization folder. Today Directory.CreateDirectory on /opt/game/Localization throws UnauthorizedAccessException, and no dictionary is built at all. With the new code the same refusal is caught inside ExportLanguageFile, a warning names the file, and the asset's text is parsed as usual. If the folder is writable but one file is locked by another program, File.WriteAllText throws IOException today and stops the load; afterwards only that one copy goes stale, and its entries still come from the asset.

I move folder creation next to the write so that one handler covers both. Directory.CreateDirectory makes missing parents and accepts an existing folder, so the Exists checks are no longer needed. A small consequence is that the folders appear only once a first asset has been found. I catch just IOException and UnauthorizedAccessException, since those are what an unavailable disk produces; anything else should still surface. A wholly read-only install gives one warning per data type, which I accept because each names a different file. The exception for a missing resource stays outside the handler and keeps its message. One detail of the read-back matters: File.ReadAllText drops a leading byte order mark, so I trim that character from the asset text to keep the first id in a file from changing.

A test should put an ordinary file where the Localization folder would go, so that creating the folder fails, and check that a known id still resolves. It should also check that a normal load leaves a copy with the asset's text, that a missing asset still throws, and that text starting with a byte order mark yields its first id intact. Key-name display looks up ids such as KEY_None through this class, so the gain reaches the input prompts as well.

@@ -1,9 +1,9 @@
 /*
  * Loads localized text for the active language and answers lookups by data type and id.
  * Initialization happens on first use, either from Start or from any lookup through TryInitialize,
- * and selects English. For every data-type index it loads a text asset from Resources, writes it
- * into a Localization folder beside the application's data folder, reads that file back and parses
- * it into a dictionary. All lookups go through the resulting LanguageData. A missing id gives
+ * and selects English. For every data-type index it loads a text asset from Resources, parses it
+ * into a dictionary and tries to leave a copy in a Localization folder beside the application's
+ * data folder. All lookups go through the resulting LanguageData. A missing id gives
  * false or an empty string, while a missing resource throws during loading.
  */
 using System;
@@ -182,18 +182,9 @@
             string languageFilePath = Directory.GetParent(Application.dataPath)?.ToString() + rootLocalizationFolder;
             languageFilePath = Path.GetFullPath(languageFilePath);
 
-            if (!Directory.Exists(languageFilePath))
-            {
-                Directory.CreateDirectory(languageFilePath);
-            }
-
             // Each language gets its own subfolder named after the enum value, for example
             // Localization/English.
             string languageNameFilePath = Path.Combine(languageFilePath, language.ToString());
-            if(!Directory.Exists(languageNameFilePath))
-            {
-                Directory.CreateDirectory(languageNameFilePath);
-            }
             
             // Replaces the active data entirely; nothing from a previously loaded language is
             // kept.
@@ -231,7 +222,7 @@
             {
                 // The bundled asset overwrites the copy on disk, so edits to that file are
                 // replaced on every load.
-                File.WriteAllText(languageFilePath, textAsset.text);
+                ExportLanguageFile(langPath, languageFilePath, textAsset.text);
             }
             else
             {
@@ -240,13 +231,29 @@
                 throw new Exception($"Localization file for language '{language.ToString()}' of type '{dataType}' does not exist at '{languageResourcePath}'.");
             }
 
-            // Read file
-            string file = File.ReadAllText(languageFilePath);
-            // Parses the disk copy just written, whose text matches the asset. If an id appears
-            // twice in one file, the later value wins.
-            LanguageParser.Parse(file, index);
+            // Parses the asset itself, without a leading byte order mark, so loading does not
+            // depend on the disk copy. If an id appears twice in one file, the later value wins.
+            LanguageParser.Parse(textAsset.text.TrimStart('\uFEFF'), index);
 
             return index;
+        }
+
+        /// <summary>
+        /// Stores a copy of the text on disk. A folder or file that cannot be written only gives
+        /// a warning.
+        /// </summary>
+        private static void ExportLanguageFile(string langPath, string languageFilePath, string text)
+        {
+            try
+            {
+                // Also creates the parent Localization folder when it is missing.
+                Directory.CreateDirectory(langPath);
+                File.WriteAllText(languageFilePath, text);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Could not write localization file '{languageFilePath}': {exception.Message}");
+            }
         }
 
         private static string GetLanguageResourcePath(LanguageTypes language)
